The tests for turning a CAD outline into the project polygon barely look at the result. For a closed outline they compare only the area, for the circle the area and its left side. A polygon with swapped axes, or one moved elsewhere, would still pass. The only open outline tried is a two-point line, which could never enclose anything. Please make these tests pin the polygon's type, area and position, and cover other ways of drawing an outline, including open outlines with several corners. A wrong project boundary should fail here. Every existing check must stay.

The CAD outline tests call the private method CreateShpFromCadEntity on frmCreatProject by reflection and look at what comes back. For the closed rectangle they cast the result to IArea and compare the area with 200. For the circle they compare the area with π·100 to whole units and the envelope's XMin with 40. For the open line they expect null, and for a triangle drawn back to its start they expect an area of 100. Nothing else about the returned shape is examined.

Area is a weak witness. The rectangle runs from (0,0) to (20,10). If the converter read each pair as y,x, it would produce a shape 10 wide and 20 high, whose area is still 200, so the present assertion passes. If it moved the shape by any offset, the area would again be 200. For a project boundary, position and orientation matter as much as size, so that is the gap I want to close first.

The circle has the same blind spot in a subtler form. Its centre is (50,50), so swapping the axes gives exactly the same circle, and XMin stays 40. Only the left side is compared, so a wrong top or bottom goes unnoticed as well. Comparing all four sides helps, but the sample also needs a centre whose two coordinates differ.

The cast to IArea says little about the type either, because other geometry kinds in ArcGIS, a ring or an envelope for instance, carry an area too. The test name promises a project polygon, so the check should ask for esriGeometryPolygon outright. That gives one assertion I can apply to every positive case: not null, polygon type, area, then XMin, YMin, XMax and YMax.

I put that into a single helper, AssertPolygon, instead of writing seven assertions per sample. With several samples the repeated form would hide which numbers matter. The helper takes the number of decimals for the area separately, because the circle is compared to whole units today while the straight outlines are compared to six decimals. I keep both precisions exactly as they are; tightening the circle would presume that the converter builds true arcs, which I do not know.

The reflection lookup is written out in both tests, and more cases would multiply it. ProjectShape does the lookup and the call in one place and returns the result as IGeometry. A null result survives that cast, so the open-line check keeps its meaning. I pass the form in and do not create it inside the helper, so each test still owns its form and disposes it in its finally block. Two small builders, CadPolyline and CadCircle, keep each sample down to its numbers.

For the outlines themselves, the most useful extra shape is one that is not a rectangle with a full bounding box. An L through (0,0), (20,0), (20,10), (10,10), (10,20) and (0,20) has an area of 300. Its bounding box has 400 and its convex hull 350, so a converter that returned either would fail. With the present rectangle, the outline, its box and its hull are all the same shape, so the 200 cannot tell them apart.

Drawing direction deserves a case too. The present rectangle runs counter-clockwise. In ArcGIS the sign of a ring's area depends on its direction, so the converter probably simplifies or reorients the ring to report a positive 200. A user can draw the same rectangle clockwise, and the result should be the same positive area with the same sides. That belongs in the data as (0,0), (0,10), (20,10), (20,0).

Two more variants are worth having for closed polylines. One lies away from the origin, from (30,40) to (50,50), because a rectangle that starts at zero cannot reveal a dropped offset. The other has the closed flag set and also repeats its first point at the end. The repeated point adds a zero-length edge and must not change anything, so it should still give 200 with sides 0, 0, 20 and 10.

The open case is the other real hole. A two-point line comes back as null, but that follows equally from a rule about being closed and from a rule about having too few points. The test name states the first rule. The same four corners as the rectangle, without the closed flag, separate the two: today nothing of the sort is tried, and under the new checks that entity must give null. Its last corner (0,10) shares its x with the start, so it also catches a comparison that looks only at x.

I add the counterparts as data for a separate open case: a bend with three corners, a path ending at (20,0) that shares only its y with the start, and a path ending at (5,0), on its own first edge but not at its start. The last one touches itself and looks closed on the drawing, yet it does not return to its first point. If the converter turned out to close such paths silently, a failure here would be the right signal, since the test name and the comments say that an open polyline is no project polygon.

The triangle drawn back to its start stays, and it gains its sides 0, 0, 20 and 10. I also want to pin that drawing back to the start means the same as setting the closed flag. Converting the L both ways and holding both results to the same area and sides states that directly, where the triangle only shows one of the two paths.

For circles I use a data-driven case with three centres. (15,25) with radius 4 must span 11 to 19 and 21 to 29, so swapped axes fail at once. (70,20) with radius 6 does the same on the other side of the diagonal. (0,0) with radius 10 reaches into negative coordinates, from -10 to 10 on both axes. The areas are held to whole units, like the existing circle, because the converter may approximate the arc by many short edges.

I considered reading back the polygon's vertices. That would fix details a maintainer may freely change, such as the start vertex, the direction after simplification or the number of points on a circle. Type, area and the four sides say what the project boundary needs without that. The comments that introduce the tests should mention the new way of checking, so the next person adds a sample by writing one line of numbers.

@@ -4,7 +4,9 @@
  * and the ComClass prefix and time field names, and loads one code row into Chi2EngConversion, so
  * every test starts from the same shared state. With parallel runs off for the assembly, no test
  * can replace these statics while another is using them. Tests build feature classes with
- * CreateClass, then reach private grids and handlers through Field and Call.
+ * CreateClass, then reach private grids and handlers through Field and Call. The CAD outline tests
+ * need no feature class: they build an entity with CadPolyline or CadCircle, convert it through
+ * ProjectShape and compare type, area and all four sides through AssertPolygon.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// The forms of part 022 on an in-memory workspace shown in a map control, as the program holds them
-    /// (Global.MapControl, Global.axMapControl, Global.SdeFeatureWorkspace).
+    /// (Global.MapControl, Global.axMapControl, Global.SdeFeatureWorkspace). The CAD outline tests pin
+    /// the shape and the place of the project polygon, not its area alone.
     /// </summary>
     public class BusinessModulesTests
     {
@@ -44,6 +47,11 @@
         /// and invoke event handlers on the forms.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>
+        /// Decimal places to which the sides of a converted CAD outline, and the area of a
+        /// straight-edged one, must agree. The area of a circle is checked to whole units.
+        /// </summary>
+        private const int Digits = 6;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own map control and
         /// workspace.
@@ -100,6 +108,16 @@
         }
 
         /// <summary>
+        /// Runs the project form's private converter on one CAD entity. It returns a polygon, or
+        /// null when the entity encloses no area.
+        /// </summary>
+        private static IGeometry ProjectShape(frmCreatProject frm, object entity)
+        {
+            MethodInfo create = typeof(frmCreatProject).GetMethod("CreateShpFromCadEntity", Any);
+            return (IGeometry)create.Invoke(frm, new object[] { entity });
+        }
+
+        /// <summary>
         /// OBJECTID and Shape come first, then each named field as a string, except 埋深, which is a
         /// double; every field gets length 20.
         /// </summary>
@@ -155,6 +173,20 @@
         }
 
         /// <summary>
+        /// A CAD polyline through flat x,y pairs; closed sets only the flag and adds no point.
+        /// </summary>
+        private static AcadLWPolyline CadPolyline(bool closed, params double[] coordinates)
+        {
+            return new AcadLWPolyline { Coordinates = coordinates, Closed = closed };
+        }
+
+        /// <summary>A CAD circle around (x,y) at height 0.</summary>
+        private static AcadCircle CadCircle(double x, double y, double radius)
+        {
+            return new AcadCircle { Center = new double[] { x, y, 0 }, Radius = radius };
+        }
+
+        /// <summary>
         /// Searches the attribute grid's 字段名称 column for the given field. If the field is not
         /// listed, it throws an exception naming it, so the test fails with a clear message.
         /// </summary>
@@ -164,6 +196,22 @@
                 if (view.GetRowCellValue(h, "字段名称").ToString() == fieldName)
                     return h;
             throw new InvalidOperationException(fieldName + " not listed");
+        }
+
+        /// <summary>
+        /// Checks type, area and all four sides. The area alone would also fit a polygon with
+        /// swapped axes or one that lies somewhere else.
+        /// </summary>
+        private static void AssertPolygon(IGeometry shape, double area, int areaDigits, double xMin, double yMin, double xMax, double yMax)
+        {
+            Assert.NotNull(shape);
+            Assert.Equal(esriGeometryType.esriGeometryPolygon, shape.GeometryType);
+            Assert.Equal(area, ((IArea)shape).Area, areaDigits);
+            IEnvelope extent = shape.Envelope;
+            Assert.Equal(xMin, extent.XMin, Digits);
+            Assert.Equal(yMin, extent.YMin, Digits);
+            Assert.Equal(xMax, extent.XMax, Digits);
+            Assert.Equal(yMax, extent.YMax, Digits);
         }
 
         [Fact]
@@ -246,25 +294,61 @@
             frmCreatProject frm = new frmCreatProject();
             try
             {
-                // The converter is private, so it is found by reflection. Given a CAD entity, it
-                // returns a polygon, or null when the entity encloses no area.
-                MethodInfo create = typeof(frmCreatProject).GetMethod("CreateShpFromCadEntity", Any);
-                // Coordinates are flat x,y pairs: (0,0), (20,0), (20,10) and (0,10) form a closed
-                // 20 by 10 rectangle, so the area is 200.
-                AcadLWPolyline outline = new AcadLWPolyline { Coordinates = new double[] { 0, 0, 20, 0, 20, 10, 0, 10 }, Closed = true };
-                IArea area = (IArea)create.Invoke(frm, new object[] { outline });
-                Assert.Equal(200, area.Area, 6);
+                // (0,0), (20,0), (20,10) and (0,10) form a closed rectangle, 20 wide and 10 high,
+                // so the area is 200.
+                IGeometry outline = ProjectShape(frm, CadPolyline(true, 0, 0, 20, 0, 20, 10, 0, 10));
+                AssertPolygon(outline, 200, Digits, 0, 0, 20, 10);
 
                 // A circle at (50,50) with radius 10 has an area of π·100 ≈ 314.16, checked to
-                // whole units, and XMin = 50 − 10 = 40.
-                AcadCircle circle = new AcadCircle { Center = new double[] { 50, 50, 0 }, Radius = 10 };
-                IGeometry disc = (IGeometry)create.Invoke(frm, new object[] { circle });
-                Assert.Equal(Math.PI * 100, ((IArea)disc).Area, 0);
-                Assert.Equal(40, disc.Envelope.XMin, 6);
+                // whole units, and reaches from 50 − 10 = 40 to 50 + 10 = 60 on both axes.
+                IGeometry disc = ProjectShape(frm, CadCircle(50, 50, 10));
+                AssertPolygon(disc, Math.PI * 100, 0, 40, 40, 60, 60);
             }
             finally
             {
                 // The form is never shown, so disposing it is enough.
+                frm.Dispose();
+            }
+        }
+
+        [Theory]
+        // The 20 by 10 rectangle drawn clockwise: the area must not turn negative.
+        [InlineData(new double[] { 0, 0, 0, 10, 20, 10, 20, 0 }, 200.0, 0.0, 0.0, 20.0, 10.0)]
+        // The same size away from the origin.
+        [InlineData(new double[] { 30, 40, 50, 40, 50, 50, 30, 50 }, 200.0, 30.0, 40.0, 50.0, 50.0)]
+        // An L: its bounding box would have an area of 400, its convex hull 350.
+        [InlineData(new double[] { 0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20 }, 300.0, 0.0, 0.0, 20.0, 20.0)]
+        // Flagged closed and drawn back to its start as well.
+        [InlineData(new double[] { 0, 0, 20, 0, 20, 10, 0, 10, 0, 0 }, 200.0, 0.0, 0.0, 20.0, 10.0)]
+        public void CadOutline_ClosedPolyline_KeepsShapeAndPlace(double[] coordinates, double area, double xMin, double yMin, double xMax, double yMax)
+        {
+            frmCreatProject frm = new frmCreatProject();
+            try
+            {
+                IGeometry shape = ProjectShape(frm, CadPolyline(true, coordinates));
+                AssertPolygon(shape, area, Digits, xMin, yMin, xMax, yMax);
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Theory]
+        // Centres with different x and y show swapped axes; the last circle has negative sides.
+        [InlineData(15.0, 25.0, 4.0)]
+        [InlineData(70.0, 20.0, 6.0)]
+        [InlineData(0.0, 0.0, 10.0)]
+        public void CadOutline_Circle_LiesAroundItsCentre(double x, double y, double radius)
+        {
+            frmCreatProject frm = new frmCreatProject();
+            try
+            {
+                IGeometry disc = ProjectShape(frm, CadCircle(x, y, radius));
+                AssertPolygon(disc, Math.PI * radius * radius, 0, x - radius, y - radius, x + radius, y + radius);
+            }
+            finally
+            {
                 frm.Dispose();
             }
         }
@@ -275,15 +359,53 @@
             frmCreatProject frm = new frmCreatProject();
             try
             {
-                MethodInfo create = typeof(frmCreatProject).GetMethod("CreateShpFromCadEntity", Any);
                 // A simple two-point line, not closed: no area.
-                AcadLWPolyline line = new AcadLWPolyline { Coordinates = new double[] { 0, 0, 20, 0 } };
-                // Invoke passes back the converter's null result.
-                Assert.Null(create.Invoke(frm, new object[] { line }));
+                Assert.Null(ProjectShape(frm, CadPolyline(false, 0, 0, 20, 0)));
+                // The four corners of the rectangle without the closed flag: enough points for an
+                // area, but the last side is missing.
+                Assert.Null(ProjectShape(frm, CadPolyline(false, 0, 0, 20, 0, 20, 10, 0, 10)));
                 // Drawn back to its start (without the closed flag) it encloses an area.
-                AcadLWPolyline drawnClosed = new AcadLWPolyline { Coordinates = new double[] { 0, 0, 20, 0, 20, 10, 0, 0 } };
+                IGeometry drawnClosed = ProjectShape(frm, CadPolyline(false, 0, 0, 20, 0, 20, 10, 0, 0));
                 // The triangle (0,0), (20,0), (20,10) has an area of ½·20·10 = 100.
-                Assert.Equal(100, ((IArea)create.Invoke(frm, new object[] { drawnClosed })).Area, 6);
+                AssertPolygon(drawnClosed, 100, Digits, 0, 0, 20, 10);
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Theory]
+        // A bend of three corners.
+        [InlineData(new double[] { 0, 0, 20, 0, 20, 10 })]
+        // The end shares only its y with the start.
+        [InlineData(new double[] { 0, 0, 0, 10, 20, 10, 20, 0 })]
+        // The end touches the first edge at (5,0), not the start.
+        [InlineData(new double[] { 0, 0, 20, 0, 20, 10, 5, 0 })]
+        public void CadOutline_PolylineNotBackAtItsStart_IsNoProjectPolygon(double[] coordinates)
+        {
+            frmCreatProject frm = new frmCreatProject();
+            try
+            {
+                Assert.Null(ProjectShape(frm, CadPolyline(false, coordinates)));
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CadOutline_DrawnBackToItsStart_EqualsTheClosedFlag()
+        {
+            frmCreatProject frm = new frmCreatProject();
+            try
+            {
+                // The same L once closed by the flag and once by repeating (0,0) at the end.
+                IGeometry flagged = ProjectShape(frm, CadPolyline(true, 0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20));
+                IGeometry drawn = ProjectShape(frm, CadPolyline(false, 0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20, 0, 0));
+                AssertPolygon(flagged, 300, Digits, 0, 0, 20, 20);
+                AssertPolygon(drawn, 300, Digits, 0, 0, 20, 20);
             }
             finally
             {
